When a return has more than ten Missouri tax credits, showMOTC prints the first ten on the form and moves the rest to an attached statement. That statement simply stops after its last credit. Nobody can see what the attached credits add up to, or how they combine with the ones on the form, without adding the amounts by hand. The statement should end with the income total of the credits it lists, the total of the credits printed on the form, and the total of all credits. Returns with ten or fewer credits should come out as they do today.

The need comes from how showMOTC splits its rows. The form loop runs while j is below 10 and below dtResData.Rows.Count, and the attachment block runs only when the count is above 10. The attachment loop then starts at index 10 and adds one line per remaining credit to mstrcolSTStmtContent. Directly after that loop the collection goes to GenerateStmt and is cleared. Nothing is summed at any point, so the INCOME column has a heading and amounts but no closing figure.

Three figures are useful to a reader. The total of the statement closes the column that is printed there. The total of the form rows is needed because those credits are on a different page, and the sum of the two covers every row the query returned. With only the first figure, the reader would still have to add up ten amounts from the form to reach the overall credit income.

Take twelve credits, where the first ten have an income of 100 each and the last two have 250 and 400. Today the statement ends with the line for the 400 credit. With the change, a rule of twelve dashes follows it, and then come totals of 650 for the statement, 1000 for the form and 1650 for all credits. The rows above the rule keep their content and order.

With exactly ten credits, the test for the attachment is false both now and afterwards. No statement is produced and no total is computed. I keep the summing inside the attachment block for that reason. Accumulating in the form loop would also work, but it would parse amounts for every return, including all those that never print a total. With eleven credits, the statement has one row and its total equals that row, which is slightly redundant but still correct, and the other two totals remain useful.

The boundary between form and statement is the literal 10 in three places: the form loop, the attachment test and the start of the attachment loop. The totals need the same boundary again, once as the end of the form range and once as the start of the statement range. If one of these values drifted from the others, a credit would be counted twice or missed, and the totals would hide the mistake behind a plausible number. I therefore give the boundary one name, intFormRows, as a local constant in showMOTC, and use it everywhere the split matters. Its value stays 10, so the split itself does not move.

For the arithmetic I sum the raw mo_tc_pri_corp_inc column through BraneNo.FormatDouble and do not parse the text that FormatAmount returns. That text is meant for display and may contain separators or other marks that do not parse back cleanly. Each value is converted to decimal before it is added. This way, cents such as 0.10 and 0.20 add up to 0.30 exactly, without the small binary error that a double sum can pick up. The finished total goes through FormatAmount once, so it is formatted by the same routine the class uses for amounts.

One consequence needs checking. If FormatAmount rounds to whole dollars, a total of unrounded values can differ by a dollar from the sum of the rounded figures printed above it. Rounding the total once is the more accurate result, but whoever prepares these returns should confirm that it is the wanted convention. FormatDouble probably returns zero for an empty string, and that also has to be confirmed, because a credit without an income amount would now pass through it.

The layout has to match the rows above. The three text columns of a statement row take 20, 10 and 30 characters, which makes 60, and the income is right-aligned to 12 characters by SetStmAlignElrevan. The label of each total is therefore padded to 60, and the amount gets the same 12-character treatment, so its right edge lines up with the income column. A small helper writes such a line, because the same formatting is needed three times.

The total lines are added before GenerateStmt receives the collection, and the existing Clear call after it removes them together with the rows. They cannot leak into a later statement that uses the same field. The statement grows by four lines. GenerateStmt already accepts any number of credit rows, so it probably copes with that, but a statement that just fills a page should be looked at once. Callers invoke showMOTC without arguments, and that signature does not change.

A test should pin down the boundary with ten, eleven and twelve credits. Ten must give no statement, and eleven must give one row followed by the rule and three totals. With twelve credits of different amounts, the overall total must equal the sum of all rows, which shows that no credit is skipped or counted twice at the split. One case with cents and one with an empty income would settle the two open questions about FormatAmount and FormatDouble.

@@ -6,7 +6,8 @@
  * draws text with PDFlib show_xy and show_boxed at fixed page coordinates. Finally it calls
  * end_page, close_pdi_page and close, and appends a label and the output path to mstrcolStForms.
  * showMOTC puts up to ten credit rows on the page and sends any further rows to a separate
- * statement through GenerateStmt. showMOPTEMS reads the first row of two tables. Calls share and
+ * statement through GenerateStmt. That statement ends with the income totals of the credits.
+ * showMOPTEMS reads the first row of two tables. Calls share and
  * overwrite the fields strSqlQuery, dtResData, mstrOriPDFName, mstrOutPDFName, mintPDFPage and
  * mintPDFfont.
  */
@@ -47,6 +48,9 @@
             int stm = 1;
             int currLinetop = 483;
             int iCount = 0;
+            // Number of credit rows that fit on the form. The form loop, the attachment and its
+            // totals all split the rows at this point.
+            const int intFormRows = 10;
 
             // The template is read from the Original folder under the application start path. The
             // output is written to Returns\ + mstrEIN + \, and its file name is mstrOutPDFPrefix
@@ -101,7 +105,7 @@
             int j;
             int TempLinetop;
             /// Filling each rows of FORM
-            for (j = 0; j < 10 && j < dtResData.Rows.Count; j++)
+            for (j = 0; j < intFormRows && j < dtResData.Rows.Count; j++)
             {
 
 
@@ -175,7 +179,7 @@
             /// Processing Attachment beyond 10
             /// Processing Attachment if exist
 
-            if (dtResData.Rows.Count > 10)
+            if (dtResData.Rows.Count > intFormRows)
             {
                 // The notice goes at a fixed spot on the form, because rows past the tenth are not
                 // drawn there.
@@ -190,9 +194,9 @@
                 strContent += FormatStmtContent("              CREDIT NAME", 30);
                 strContent += FormatStmtContent("         INCOME", 15);
                 mstrcolSTStmtContent.Add(strContent);
-                // The loop starts at index 10, so rows already on the form are not repeated.
+                // The loop starts at intFormRows, so rows already on the form are not repeated.
                 // Income is right-aligned to 12 characters by SetStmAlignElrevan before padding.
-                for (int jj = 10; jj < dtResData.Rows.Count; jj++)
+                for (int jj = intFormRows; jj < dtResData.Rows.Count; jj++)
                 {
                     strContent = "";
                     strContent = FormatStmtContent(dtResData.Rows[jj]["mo_tc_benefit_no"].ToString(), 20);
@@ -202,6 +206,15 @@
                     mstrcolSTStmtContent.Add(strContent);
 
                 }
+                // A rule under the income column separates the credits from the three totals.
+                decimal decStmtTotal = SumMOTCCreditIncome(intFormRows, dtResData.Rows.Count);
+                decimal decFormTotal = SumMOTCCreditIncome(0, intFormRows);
+                strContent = FormatStmtContent("", 60);
+                strContent += FormatStmtContent("------------", 12);
+                mstrcolSTStmtContent.Add(strContent);
+                AddMOTCTotalLine("TOTAL OF CREDITS ON THIS STATEMENT", decStmtTotal);
+                AddMOTCTotalLine("TOTAL OF CREDITS ON FORM MO-TC", decFormTotal);
+                AddMOTCTotalLine("TOTAL OF ALL CREDITS", decStmtTotal + decFormTotal);
                 // GenerateStmt gets every line built above. The collection is cleared right after,
                 // so these lines do not turn up in a later statement built from the same field.
                 GenerateStmt(mstrcolSTStmtContent, false);
@@ -214,6 +227,34 @@
             mobjPDF.close();
             // The entry joins a form label and the output path with '#'.
             mstrcolStForms.Add("MOTC[" + stm + "]#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// This method adds up the income of the mo_tc rows held in dtResData, from intFirstRow
+        /// up to but not including intEndRow
+        /// </summary>
+        private decimal SumMOTCCreditIncome(int intFirstRow, int intEndRow)
+        {
+            // The raw column is summed, because the text from FormatAmount is meant for display.
+            // decimal keeps the cents exact.
+            decimal decTotal = 0;
+            for (int intRow = intFirstRow; intRow < intEndRow; intRow++)
+            {
+                decTotal += Convert.ToDecimal(BraneNo.FormatDouble(dtResData.Rows[intRow]["mo_tc_pri_corp_inc"].ToString()));
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// This method adds one total line to the MO-TC attachment statement
+        /// </summary>
+        private void AddMOTCTotalLine(string strLabel, decimal decTotal)
+        {
+            // The label spans the benefit number, alpha code and credit name columns
+            // (20 + 10 + 30), so the amount lines up with the income column.
+            string strLine = FormatStmtContent(strLabel, 60);
+            strLine += FormatStmtContent(SetStmAlignElrevan(BraneNo.FormatAmount(Convert.ToString(decTotal)).ToString(), 12), 12);
+            mstrcolSTStmtContent.Add(strLine);
         }
 
         /// <summary>
